While a transition waits on the loading screen, the text only ever cycles "Loading", "Loading .", "Loading ..", "Loading ...". That is true whether the map is still downloading, the map request keeps failing and retrying every second, the configuration is missing, or the cockpit video has not arrived. A player or tester cannot tell a slow download from a server that keeps refusing the map. The loading text should name what the transition is waiting for, and how many map requests have failed so far. The dot animation should stay, and the plain "Loading" text should stay for transitions that wait on nothing.

Today the loading text is driven from two places. Update advances loadingCount every 0.5 s while loadingState is not None, wraps it after 3, and writes one of four fixed strings, "Loading " through "Loading ...". ChangeState, which Update calls every frame during SceneLoading, only touches the text in one case: when the cockpit video reports an error it writes "Video loading Error " plus the code. Every other reason to wait is silent.

There are several such reasons. For the cockpit and the mission room, ChangeState returns false while isMapLoaded or ConfigLoader.isConfigLoaded is false. For the cockpit it also falls through to return false while CockpitLoader.instance.isVideoLoaded is false and no error is set. Meanwhile LoadMap, when the request errors or success is not 1, ends with isMapLoaded still false. If IsLoading() is true it waits one second and starts itself again. So a room whose map the server refuses produces an endless "Loading ..." with no hint that anything is failing.

The cause is that the text is fixed in Update, and nothing that knows the reason for the wait has a way to name it. I want one piece of state, the current status phrase, that the dot animation appends to. Then the code that knows why it is waiting can set that phrase. I keep a DefaultLoadingStatus constant of "Loading" and build the text as status plus a space plus loadingCount dots. For the default status that gives exactly the four strings the switch writes today, "Loading " with a trailing space included. Transitions that never wait, code entry and the control room, look the same as before.

A small SetLoadingStatus helper stores the phrase and redraws at once through RefreshLoadingText. Without the redraw a new reason would appear only up to half a second later. It returns early when the phrase is unchanged. That matters because ChangeState is polled every frame and would otherwise rewrite the text every frame with the same content. RefreshLoadingText is also what the dot step in Update now calls, so there is a single formatting rule.

Where the reason gets set needs care, because LoadMap and ChangeState would otherwise fight. If LoadMap wrote a failure message and ChangeState wrote "Loading map" on the next poll, the failure would flash for one frame. So LoadMap does not write text at all. Each attempt that ends with isMapLoaded false increments a mapLoadFailures counter, placed just before the existing retry check. The one place that chooses the phrase is a new IsMapAndConfigReady check that replaces both copies of the map-and-config condition in ChangeState. When the map is missing it says "Loading map" if no attempt has failed yet. Otherwise it says "Map download failed, retrying (n)". When only the config is missing it says "Loading configuration". It returns the same boolean the old condition did, so the cockpit and mission room still wait on exactly the same things.

I count the failure whether or not a retry follows. The counter is only read while ChangeState is polling, and it is reset to zero in ChangeGameState right where a fresh LoadMap is started. A later transition therefore does not report failures left over from an earlier attempt that stopped retrying because the screen was idle. If two LoadMap coroutines happen to overlap, which ChangeGameState already allows, both count. The number is then attempts rather than rounds, which is still an honest figure for the user.

For the cockpit, once map and config are ready, the remaining wait is the video. I add an else branch after the existing isVideoLoadError branch that sets "Loading cockpit video". Without it the phrase would be stuck on "Loading configuration" or "Loading map" while the real wait is for the video. I leave the error branch writing loadingText.text directly, as it does now. On an error frame the dot step may first redraw the status, but the error write comes later in the same frame from the SceneLoading case, so the error text still wins. The comment above that block stays true.

The status must go back to the default at two points. The first is when ChangeGameState accepts a new target, next to where it sets loadingState to Intro, so a new transition never starts with a stale reason. The second is when ChangeState finally returns true in the SceneLoading case. Otherwise "Loading cockpit video" would keep showing through the 1 s Waiting hold and SceneSetting after the video had in fact loaded. For the mission room that hold is 5 s, so a stale "Loading configuration" would be even more misleading there.

I considered writing the messages straight into loadingText from each waiting branch, the way the video error does. That fails because each poll would write the message over the text that the dot step in Update draws every 0.5 s, so the dots would never show. I also considered cutting off the LoadMap retries after some number of failures. That changes loading behaviour rather than reporting it, and a transition that can never finish would need a way out that this class does not offer. Reporting the count is the feature I want. Stopping belongs to a separate decision.

Two worked examples. First, a player enters the cockpit and the map request fails twice. Today the screen shows "Loading ", "Loading .", "Loading ..", "Loading ..." in a loop for as long as it takes. With the new lines, Intro shows the default text. On the first SceneLoading poll after the first failure the text becomes "Map download failed, retrying (1) " followed by the current dots. After the second failure it shows "(2)". Once the map arrives it switches to "Loading configuration" or "Loading cockpit video", whichever is still missing.

Second, a player returns to code entry. ChangeState returns true on its first call, the status was already reset to "Loading" in ChangeGameState, and the text is byte for byte what it is today.

Edge cases. loadingCount is always between 0 and 3 when RefreshLoadingText runs, because Update wraps it before drawing and it starts at 0. That keeps the dot count the same as today. ChangeGameState ignores repeated requests for the pending target before reaching the reset, so those calls do not clear the counter either. The comment over the dot step describes the strings as fixed, so I reword it in terms of the status and the dots. The comments around the ChangeGameState reset and the LoadMap retry get one line each to explain the new behaviour.

Nothing outside the class needs to change. IsLoading and loadingGroup.alpha are untouched, so the existing mission test, which waits for IsLoading to become false and checks that alpha is 0, should still pass. A test for the new behaviour should pin three things. With isMapLoaded false and a forced failing map URL, the loading text after a couple of seconds starts with "Map download failed, retrying (" and the number grows. With the map loaded but ConfigLoader.isConfigLoaded false, it starts with "Loading configuration". A code entry transition still shows "Loading " followed only by dots.

@@ -141,6 +141,41 @@
 	private int loadingCount;
 
 	/// <summary>
+	/// Text shown before the animated dots while no particular wait is reported.
+	/// </summary>
+	private const string DefaultLoadingStatus = "Loading";
+	/// <summary>
+	/// What the loading screen is currently waiting for. The dot animation appends zero to three
+	/// dots to it.
+	/// </summary>
+	private string loadingStatus = DefaultLoadingStatus;
+	/// <summary>
+	/// Map requests that ended without a map since ChangeGameState last started LoadMap.
+	/// </summary>
+	private int mapLoadFailures;
+
+	/// <summary>
+	/// Changes the status and redraws the loading text at once instead of at the next dot step.
+	/// </summary>
+	private void SetLoadingStatus(string status)
+	{
+		if (loadingStatus == status)
+		{
+			return;
+		}
+		loadingStatus = status;
+		RefreshLoadingText();
+	}
+
+	/// <summary>
+	/// Writes the status followed by a space and the current number of dots.
+	/// </summary>
+	private void RefreshLoadingText()
+	{
+		loadingText.text = loadingStatus + " " + new string('.', loadingCount);
+	}
+
+	/// <summary>
 	/// Variable to check whether mission is completed.
 	/// </summary>
 	public bool isMissionCompleted;
@@ -262,7 +297,7 @@
 
 
 		// While any loading state is active, the dot count moves every 0.5 s and wraps after 3.
-		// After 2 s the text has shown ".", ".." and "..." and is back to "Loading ".
+		// After 2 s the status has been followed by one, two and three dots and is back to none.
 		if (loadingState != LoadingState.None)
 		{
 			loadingUpdate += Time.deltaTime;
@@ -274,23 +309,7 @@
 				{
 					loadingCount = 0;
 				}
-				switch (loadingCount)
-				{
-					case 0:
-						loadingText.text = "Loading ";
-						break;
-					case 1:
-						loadingText.text = "Loading .";
-						break;
-					case 2:
-						loadingText.text = "Loading ..";
-						break;
-					case 3:
-						loadingText.text = "Loading ...";
-						break;
-					default:
-						break;
-				}
+				RefreshLoadingText();
 			}
 		}
 
@@ -313,6 +332,8 @@
 			case LoadingState.SceneLoading:
 				if (ChangeState())
 				{
+					// The wait is over, so the reason for it is no longer shown.
+					SetLoadingStatus(DefaultLoadingStatus);
 					// The hold before SceneSetting is 5 s for the mission room and 1 s for every
 					// other state.
 					if (gameState == DroneGameState.MissionRoom)
@@ -556,11 +577,14 @@
 		// retries on its own while loading continues.
 		if (!isMapLoaded)
 		{
+			// Failures from an earlier, abandoned attempt are not reported for this one.
+			mapLoadFailures = 0;
 			StartCoroutine(LoadMap());
 		}
 		// Any accepted request restarts the state machine from Intro, even in the middle of
-		// another transition.
+		// another transition, and starts again from the plain loading text.
 		loadingState = LoadingState.Intro;
+		SetLoadingStatus(DefaultLoadingStatus);
 		Transform tr = CameraController.Instance.transform;
 		// Puts the camera rig at a fixed parking position; SceneSetting gives it its final place
 		// for the new state.
@@ -639,6 +663,28 @@
 	/// Variable check whether loading Ar Object.
 	/// </summary>
 	bool ARObjectsLoaded = false;
+
+	/// <summary>
+	/// True once both the map and the config are loaded. Otherwise names the missing piece in the
+	/// loading text, including how many map requests have failed so far.
+	/// </summary>
+	bool IsMapAndConfigReady()
+	{
+		if (!isMapLoaded)
+		{
+			if (mapLoadFailures > 0)
+				SetLoadingStatus("Map download failed, retrying (" + mapLoadFailures + ")");
+			else
+				SetLoadingStatus("Loading map");
+			return false;
+		}
+		if (!ConfigLoader.isConfigLoaded)
+		{
+			SetLoadingStatus("Loading configuration");
+			return false;
+		}
+		return true;
+	}
 	/// <summary>
 	/// Changes the state by Loading Scenes.
 	/// </summary>
@@ -669,7 +715,7 @@
 			case DroneGameState.Cockpit:
 				// Returning false makes Update call again on the next frame, so the cockpit scene
 				// waits until both the map and the config are loaded.
-				if (!isMapLoaded || !ConfigLoader.isConfigLoaded)
+				if (!IsMapAndConfigReady())
 					return false;
 				// The AR objects and the cockpit loader are started only on the first poll of each
 				// transition, even though polling repeats.
@@ -715,9 +761,13 @@
 				{
 					loadingText.text = "Video loading Error " + CockpitLoader.instance.videoErrorCode.ToString();
 				}
+				else
+				{
+					SetLoadingStatus("Loading cockpit video");
+				}
 				break;
 			case DroneGameState.MissionRoom:
-				if (!isMapLoaded || !ConfigLoader.isConfigLoaded)
+				if (!IsMapAndConfigReady())
 					return false;
 				cockpitLoader.ReleaseObjects();
 
@@ -939,6 +989,11 @@
 		{
 			Debug.Log("loading Map failed");
 		}
+		// Each attempt that ends without the map is counted; the loading text shows the count.
+		if (!isMapLoaded)
+		{
+			mapLoadFailures++;
+		}
 		// A failed load is tried again while the loading screen waits for the map.
 		if (!isMapLoaded && IsLoading())
 		{
